The formulas that turn balancing figures into shield, wing and booster ranges are hard to maintain in the hovercraft stats. Every figure spells out the full path to the balancing table, the assumption of six modules is repeated for each of the three stats, and the conversion of a total into seconds is written twice. The shield recharge time is worked out in the middle of the per-frame race update, away from the other shield figures. Each rule should be stated once, with the shield recharge rule kept beside the other shield figures. All results and public members must stay exactly as they are.

The code I am looking at does simple arithmetic, but it hides that arithmetic behind long lookups. Each minimum and maximum over the four hovercraft types reads four fields, and each read starts again from Singleton<BalancingController>.Instance. Six such methods make twenty-four reads, and the totals, the seconds and the recharge formula bring it to thirty-two. What differs between neighbouring lines is one word near the end, which is exactly where a copying mistake is easiest to miss.

The second repetition matters more, because it is a rule and not just a path. MaxPossibleShieldValue, MaxPossibleWingValue and MaxPossibleBoosterValue each multiply a level-3 module value by a literal 6 and add the best base value. The 6 is the number of modules assumed for the best setup, but only the shield comment says so. If that assumption ever changes, three places have to change together, and forgetting one skews a single stat without any error.

The third repetition is the conversion to seconds. CurrentConfigMaxWingValue and CurrentConfigMaxBoosterValue both take a total, multiply it by the longest allowed time and divide by the best possible total. The booster comment even calls it the same mapping. I want that sentence to be true in the code as well, with one expression that both methods use.

The shield has a comparable rule, but it sits in a different place. The recharge time is computed inside UpdateMe, several levels deep, under the check that the shield is down. It needs two local variables, three reads of the balancing table and two long comments before the loop gets to what it is really doing, which is adding this frame's share to the gauge. The wing and booster equivalents have a method in their own region, and the line just above the shield check already uses the wing one.

So I give the shared parts a small region ahead of the shield figures. It holds a Balancing property for the table, a MaxModuleCount constant, BestPossibleTotal for the six-module rule and TotalToSeconds for the linear mapping. All of it is private, since these are working parts of this component. The recharge formula becomes ShieldRechargeTime, next to MaxPossibleShieldValue, and UpdateMe simply asks for the number.

I considered going further and folding the six four-way comparisons into one helper that is told which stat to read. The table exposes a separately named field for every combination of hovercraft and stat, so such a helper would need delegates, an array or a switch over stats. That swaps plain repetition for indirection, and probably some allocation in code that runs during a race. With the short accessor, each method is four readable names inside Mathf.Min or Mathf.Max, and I think that is the right place to stop.

I also considered keeping the balancing controller in a field. That would save lookups, but it would raise the question of when the field is filled, because these methods are public and can be called at any time. HovercraftStatDisplay, for instance, gets the component and asks for the three maximum possible values directly. A property that reads the singleton on every call keeps today's timing: a balancing value changed while the game runs is picked up on the next call, just as it is now.

The public surface has to stay put. The HUD divides by CurrentConfigMaxBoosterValue and CurrentConfigMaxWingValue to size its indicators, and the race tests read the wing time from the same method. I therefore keep every method name, signature and return type, and only the bodies become shorter. No serialized state is involved either, because a constant, a property and methods are not fields that Unity stores with the component.

Taking the example in the shield comment, a level-3 value of 20 and a best base of 50 currently give 20 * 6 + 50, which is 170. Under the new form BestPossibleTotal receives 20 and 50, multiplies by MaxModuleCount and returns the same 170. For the wing, a wingValue of 60 with a maxWingTime of 10 and a possible 120 gives 60 * 10 / 120, which is 5 seconds. TotalToSeconds performs that multiplication and division in that same order and also returns 5.

The recharge formula deserves the same check. With times 10 and 4 and a shield range of 50 to 170, the factor is 6 / 120, or 0.05. A shieldPower of 110 then gives 10 + 2.5 - 5.5, which is 7 seconds today and 7 seconds from ShieldRechargeTime. At the ends of the range, a power of 50 gives the full 10 and a power of 170 gives 4. I could shorten the expression by subtracting the weakest shield from the power first, but floating point may round that differently, so I leave the terms and their order alone.

There are degenerate cases that I deliberately leave as they are. If the strongest and weakest possible shields were equal, the divisor would be zero, and the current formula does not guard against that. The same goes for a best possible total of zero in the seconds mapping. Handling these would be a change in behaviour, and probably a question for whoever sets the balancing values. Sharing the expression at least means that the wing and booster cases would need a decision in only one place.

Timing inside UpdateMe also stays the same. The recharge time is still obtained before the check on GameTime.TimeFactor, and I keep the local name rechargeTime, because the comment that follows explains the fill rate in terms of it. The one real difference is that the weakest possible shield and maxShieldTime are each looked up once per calculation and not twice. That is harmless, since the method only compares four table values.

One comment would become false if I left it alone. The summary on shieldPower says the recharge time is computed in UpdateMe, so it has to point to ShieldRechargeTime. The worked example and the explanation of the factor move along with the formula, so that the reader finds them beside the code they describe. The remark about six level-3 modules on the strongest base remains accurate, and so does the wing example.

A test worth having would pin the numbers and not the structure. With known balancing values it should check the three maximum possible totals, the wing and booster seconds for a middling total, and the time a spent shield takes to return for a weak, a middling and a strong setup. The shield case is the most valuable, because its formula is the one that moves. The existing race tests already wait for the shield to drop and read the wing time, so they are a natural home for such checks.

@@ -24,7 +24,7 @@
 
 	/// <summary>
 	/// Base shield plus shield module values; a higher power shortens the recharge time computed in
-	/// UpdateMe.
+	/// ShieldRechargeTime.
 	/// </summary>
 	public float shieldPower;
 	public bool shieldActive = true;
@@ -78,6 +78,35 @@
 		raceState.StartBoosterTime();
 	}
 
+	#region //BALANCING
+
+	/// <summary>
+	/// Number of modules assumed when working out the best total a stat can reach.
+	/// </summary>
+	private const int MaxModuleCount = 6;
+
+	/// <summary>
+	/// The balancing table that all ranges and times below are read from.
+	/// </summary>
+	private BalancingController Balancing { get { return Singleton<BalancingController>.Instance; } }
+
+	/// <summary>
+	/// Best total a stat can reach: the full count of level-3 modules on the strongest base.
+	/// </summary>
+	private static float BestPossibleTotal(float level3ModuleValue, float bestBaseValue)
+	{
+		return level3ModuleValue * MaxModuleCount + bestBaseValue;
+	}
+
+	/// <summary>
+	/// Maps a stat total linearly onto seconds, so the best possible total gets the full time.
+	/// </summary>
+	private static float TotalToSeconds(float total, float maxTime, float maxPossibleTotal)
+	{
+		return total * maxTime / maxPossibleTotal;
+	}
+	#endregion
+
 	#region //SHIELD
 	
 	/// <summary>
@@ -88,20 +117,20 @@
 	{
 		return Mathf.Min(
 			//Hovercraft value
-			Singleton<BalancingController>.Instance.hovercraftValues.earthHovercraftShieldValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.alienHovercraftShieldValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.robotHovercraftShieldValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.pirateHovercraftShieldValue);
+			Balancing.hovercraftValues.earthHovercraftShieldValue,
+			Balancing.hovercraftValues.alienHovercraftShieldValue,
+			Balancing.hovercraftValues.robotHovercraftShieldValue,
+			Balancing.hovercraftValues.pirateHovercraftShieldValue);
 	}
 	
 	public float MaxHovercraftShieldValue()
 	{
 		return Mathf.Max(
 			//Hovercraft value
-			Singleton<BalancingController>.Instance.hovercraftValues.earthHovercraftShieldValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.alienHovercraftShieldValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.robotHovercraftShieldValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.pirateHovercraftShieldValue);
+			Balancing.hovercraftValues.earthHovercraftShieldValue,
+			Balancing.hovercraftValues.alienHovercraftShieldValue,
+			Balancing.hovercraftValues.robotHovercraftShieldValue,
+			Balancing.hovercraftValues.pirateHovercraftShieldValue);
 	}
 	
 	/// <summary>
@@ -110,7 +139,23 @@
 	/// </summary>
 	public float MaxPossibleShieldValue()
 	{
-		return Singleton<BalancingController>.Instance.moduleValues.level3ShieldValue * 6 + MaxHovercraftShieldValue();
+		return BestPossibleTotal(Balancing.moduleValues.level3ShieldValue, MaxHovercraftShieldValue());
+	}
+
+	/// <summary>
+	/// Seconds a spent shield needs to refill: maxShieldTime for the weakest possible shield and
+	/// minShieldTime for the strongest. For example, with times 10 and 4 and a shield range of 50 to
+	/// 170, the factor is 0.05, and a shieldPower of 110 gives 10 + 2.5 - 5.5 = 7 seconds.
+	/// </summary>
+	private float ShieldRechargeTime()
+	{
+		float maxTime = Balancing.gamePlayValues.maxShieldTime;
+		float minTime = Balancing.gamePlayValues.minShieldTime;
+		float weakestShield = MinPossibleShieldValue();
+		// Seconds of recharge saved per point of shield power: the gap between the max and min
+		// shield times spread over the range of possible shield values.
+		float moduleFactor = (maxTime - minTime) / (MaxPossibleShieldValue() - weakestShield);
+		return maxTime + moduleFactor * weakestShield - moduleFactor * shieldPower;
 	}
 	#endregion
 	
@@ -121,24 +166,24 @@
 	public float MinPossibleWingValue()
 	{
 		return Mathf.Min(
-			Singleton<BalancingController>.Instance.hovercraftValues.earthHovercraftWingValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.alienHovercraftWingValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.robotHovercraftWingValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.pirateHovercraftWingValue);
+			Balancing.hovercraftValues.earthHovercraftWingValue,
+			Balancing.hovercraftValues.alienHovercraftWingValue,
+			Balancing.hovercraftValues.robotHovercraftWingValue,
+			Balancing.hovercraftValues.pirateHovercraftWingValue);
 	}
 
 	public float MaxHovercraftWingValue()
 	{
 		return Mathf.Max(
-			Singleton<BalancingController>.Instance.hovercraftValues.earthHovercraftWingValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.alienHovercraftWingValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.robotHovercraftWingValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.pirateHovercraftWingValue);
+			Balancing.hovercraftValues.earthHovercraftWingValue,
+			Balancing.hovercraftValues.alienHovercraftWingValue,
+			Balancing.hovercraftValues.robotHovercraftWingValue,
+			Balancing.hovercraftValues.pirateHovercraftWingValue);
 	}
 
 	public float MaxPossibleWingValue()
 	{
-		return Singleton<BalancingController>.Instance.moduleValues.level3WingValue * 6 + MaxHovercraftWingValue();
+		return BestPossibleTotal(Balancing.moduleValues.level3WingValue, MaxHovercraftWingValue());
 	}
 	
 	/// <summary>
@@ -147,7 +192,7 @@
 	/// </summary>
 	public float CurrentConfigMaxWingValue()
 	{
-		return wingValue * Singleton<BalancingController>.Instance.gamePlayValues.maxWingTime / MaxPossibleWingValue();
+		return TotalToSeconds(wingValue, Balancing.gamePlayValues.maxWingTime, MaxPossibleWingValue());
 	}
 	#endregion
 	
@@ -159,24 +204,24 @@
 	public float MinPossibleBoosterValue()
 	{
 		return Mathf.Min(
-			Singleton<BalancingController>.Instance.hovercraftValues.earthHovercraftBoosterValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.alienHovercraftBoosterValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.robotHovercraftBoosterValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.pirateHovercraftBoosterValue);
+			Balancing.hovercraftValues.earthHovercraftBoosterValue,
+			Balancing.hovercraftValues.alienHovercraftBoosterValue,
+			Balancing.hovercraftValues.robotHovercraftBoosterValue,
+			Balancing.hovercraftValues.pirateHovercraftBoosterValue);
 	}
 	
 	public float MaxHovercraftBoosterValue()
 	{
 		return Mathf.Max(
-			Singleton<BalancingController>.Instance.hovercraftValues.earthHovercraftBoosterValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.alienHovercraftBoosterValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.robotHovercraftBoosterValue,
-			Singleton<BalancingController>.Instance.hovercraftValues.pirateHovercraftBoosterValue);
+			Balancing.hovercraftValues.earthHovercraftBoosterValue,
+			Balancing.hovercraftValues.alienHovercraftBoosterValue,
+			Balancing.hovercraftValues.robotHovercraftBoosterValue,
+			Balancing.hovercraftValues.pirateHovercraftBoosterValue);
 	}
 	
 	public float MaxPossibleBoosterValue()
 	{
-		return Singleton<BalancingController>.Instance.moduleValues.level3BoosterValue * 6 + MaxHovercraftBoosterValue();
+		return BestPossibleTotal(Balancing.moduleValues.level3BoosterValue, MaxHovercraftBoosterValue());
 	}
 	
 	/// <summary>
@@ -185,7 +230,7 @@
 	/// </summary>
 	public float CurrentConfigMaxBoosterValue()
 	{
-		return boosterValue * Singleton<BalancingController>.Instance.gamePlayValues.maxBoosterTime / MaxPossibleBoosterValue();
+		return TotalToSeconds(boosterValue, Balancing.gamePlayValues.maxBoosterTime, MaxPossibleBoosterValue());
 	}
 	#endregion
 
@@ -226,18 +271,7 @@
 				currentWingValue = CurrentConfigMaxWingValue();
 				if(shieldActive == false)
 				{
-					// Seconds of recharge saved per point of shield power: the gap between the max
-					// and min shield times spread over the range of possible shield values.
-					float moduleFactor = (Singleton<BalancingController>.Instance.gamePlayValues.maxShieldTime 
-					                      - Singleton<BalancingController>.Instance.gamePlayValues.minShieldTime)
-											/ (MaxPossibleShieldValue() - MinPossibleShieldValue());
-					// Gives maxShieldTime for the weakest possible shield and minShieldTime for
-					// the strongest. For example, with times 10 and 4 and a shield range of 50 to
-					// 170, the factor is 0.05, and a shieldPower of 110 gives 10 + 2.5 − 5.5 = 7
-					// seconds.
-					float rechargeTime = Singleton<BalancingController>.Instance.gamePlayValues.maxShieldTime 
-									+ moduleFactor * MinPossibleShieldValue()
-									- moduleFactor * shieldPower;
+					float rechargeTime = ShieldRechargeTime();
 					if (GameTime.TimeFactor > 0) {
 							// Adds this frame's share of 100, so the shield fills from 0 in
 							// rechargeTime seconds; GameTime.TimeFactor only decides whether it
